The mod chip tower equip tutorial greys out and disables most of the tower and character view controls, and it hides the riddler shop button. It also hooks handlers onto the toy box button, the mod chip button and the selector's drag event. Only the last statements of the coroutine undo any of this, and CleanUp does nothing. If the sequence stops early, the player is left with a dead exit button, locked navigation, stats, abilities and squad, or a mod chip screen that refuses drops. Stale handlers also stay attached. Ending the tutorial at any point should always give back a fully working tower.

Right now PlayTutorial does all of its restoring in its final statements. It resets dragging and the drop target on the mod chip screen. It re-enables the exit button and turns its sprite white, reactivates the riddler shop button, and turns the selector's uiItem back on. It then walks back every character view control and `mySquad`. CleanUp is an empty body, and its own summary says that controls come back only when PlayTutorial reaches its end. So restoring is tied to the coroutine running to its last line. Every earlier exit leaves the tower in whatever half-disabled state the sequence had reached.

There are several places where the coroutine can sit for an open-ended time. It waits on the toy box click, on the mod chip portrait click, on the drag-or-mouse `WaitUntil`, and on `WaitForTap`. If the tutorial system stops the coroutine during any of these, no later line runs. That includes leaving the page, skipping, or moving on to another tutorial. CleanUp is probably the hook the base class calls in that case, and today it throws the chance away.

Here is a concrete example. The sequence starts from "topMenu", and the player leaves before pressing the toy box. At that point the exit sprite is gray and `exitButton.enabled` is false. The riddler shop button is inactive. Accessories, library and awards all had `SetButtonEnabled(false)`. `toyboxButton.OnClick` still holds `continueSequenceAction`. With the present lines all of that stays as it is. With the new lines, CleanUp removes the handler and restores the exit button and its white sprite. It reactivates the riddler button and re-enables the three main menu buttons. It leaves the character view alone, because that part of the sequence never ran.

A second example is an abort during the final `WaitForTap`. All three groups have then been switched off: the tower controls, the character view controls, and the mod chip screen's dragging and drop target. The new CleanUp restores all three. If the coroutine does reach its end, its last statement performs the same restoring. CleanUp then finds every group already marked as restored and does nothing further.

The cure is to keep one restoring routine and call it from two places: the end of PlayTutorial and CleanUp. Duplicating the long block inside CleanUp would double the list of controls and invite the two copies to drift apart. The routine also has to restore only what has really been switched off. A sequence that began in "characterView" never touches the main menu buttons. One aborted on the top menu never reaches the character view or the mod chip screen. Unconditionally enabling, for example, `combineButton` or `dropTarget` on an early abort could switch on things that were off for reasons of their own. So I track the state in groups. One flag covers the exit and riddler buttons. An array holds the main menu buttons that still need re-enabling. One flag covers the character view controls and the squad, and one covers the mod chip screen lock. Each group is restored at most once and then cleared, so calling the routine twice is harmless.

The grouping follows the order in which the coroutine switches things off. The tower flag is set right after the exit button is disabled. The main menu array is filled after the awards button is disabled. It is set back to null as soon as the coroutine re-enables those three buttons itself after the toy box click. Otherwise a later CleanUp would call `SetButtonEnabled(true)` on them a second time, which is harmless but untidy. The character view flag is set after `mySquad.SetInteractive(false)`. The mod chip flag is set after the drop target is turned off.

The riddler shop button is hidden only on the top menu path, but the end of the coroutine reactivates it regardless of path. I keep that behaviour by putting the riddler button in the tower group, which is set on both paths. This adds nothing beyond what the present ending already does. Likewise, `modChipSelector.uiItem.enabled = true` was never paired with a disabling line here. It moves into the mod chip group, so it still runs at the normal end, since that group is always locked by then. It is skipped only when the mod chip screen was never reached.

The exit and navigation sprites are locals in the coroutine, so CleanUp cannot reach them directly. The routine fetches them again with `GetComponentInChildren<tk2dSprite>()`, just as the disabling lines do. Apart from the main menu button array, the only thing kept on the instance is the tower controller. The character view and mod chip screen are read from it as `characterView` and `modChipScreen`, the same members the coroutine reads. I also keep the two event delegates in fields, so CleanUp can unsubscribe them. Removing a delegate that is not subscribed is a no-op, so CleanUp can simply remove the click delegate from both buttons and the drag delegate from the selector without knowing which wait was active.

Everything the tutorial touches belongs to the tower controller. If the tower has already been torn down by the time CleanUp runs, the Unity `==` check on the stored controller reports it as null. In that case there is nothing to restore and nothing to unsubscribe from. Touching destroyed components would only throw. CleanUp then just clears its state, so a later run starts fresh. This is not a generic guard. It follows from the fact that leaving the tower is probably one of the ways this tutorial ends.

The popup bubble is left as is. The normal ending already calls `OutroBubble` without waiting for it. I don't know how a second outro behaves on a bubble that is already leaving, so I do not add one from CleanUp. The change is about giving controls and handlers back.

A caller sees two differences. CleanUp now does real work. The order of the final restoring lines shifts slightly, because `modChipSelector.uiItem` is re-enabled together with the other mod chip settings. The final state after a complete run is the same as today. The last line uses the stored controller's `mySquad` rather than `TitanTowerController.instance`, which is the same object for the length of the sequence.

The comments change with the code. The file header claims that controls are re-enabled only in the final statements because CleanUp is empty; it now says CleanUp covers an early stop. The exit button comment now mentions CleanUp as well. CleanUp's summary now describes what it undoes.

A test should stop the coroutine while it waits on the toy box click, then call CleanUp. It should check that the exit button is enabled with a white sprite and that the riddler button is active. It should check that the three main menu buttons are enabled, that the character view controls were not touched, and that clicking the toy box no longer reaches the tutorial's delegate. A second case should let the sequence finish and then call CleanUp, confirming that nothing changes. A third should stop during the tap wait and confirm that dragging, the drop target and all character view controls come back.

@@ -4,8 +4,9 @@
  * when it may start, and PlayTutorial then does the work as one coroutine. The coroutine greys out
  * and disables most tower and character view controls, then moves a single reused pop-up bubble
  * between targets. At each stage it waits on a button click, a drag, a mouse press or a tap,
- * driven by one local flag that the event delegates set. All controls are re-enabled only in the
- * coroutine's final statements, since CleanUp is empty.
+ * driven by one local flag that the event delegates set. The coroutine's final statements re-enable
+ * all controls, and CleanUp does the same for whatever a sequence that stops early has left
+ * switched off.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +45,16 @@
     /// camera's space.
     /// </summary>
     public Vector3 mainMenuBubblePositionOffset;
+
+    // What the running sequence has switched off so far, kept so that CleanUp can undo it when the
+    // coroutine stops before its final statements.
+    private TitanTowerController _towerController;
+    private TowerMainMenuButton[] _disabledMainMenuButtons;
+    private bool _towerControlsDisabled;
+    private bool _characterViewControlsDisabled;
+    private bool _modChipScreenLocked;
+    private System.Action _continueSequenceAction;
+    private System.Action<ModChipSelectPortrait> _continueSequenceDrag;
 
     public override IEnumerator PlayTutorial(int stepIndex)
     {
@@ -57,18 +68,22 @@
             {
                 continueSequence = true;
             };
+        // Kept so CleanUp can unsubscribe it if the sequence stops before a wait ends.
+        _continueSequenceAction = continueSequenceAction;
 
         // Player's own tower
         TitanTowerController towerController = TitanTowerController.instance;
+        _towerController = towerController;
 
         Color disabledColor = Color.gray;
         CharacterView characterView = towerController.characterView;
 
         // The exit button stays grey and disabled for the whole sequence and is restored near the
-        // end.
+        // end, or by CleanUp if the sequence stops early.
         tk2dSprite exitSprite = towerController.exitButton.GetComponentInChildren<tk2dSprite>();
         exitSprite.color = disabledColor;
         towerController.exitButton.enabled = false;
+        _towerControlsDisabled = true;
 
         Vector3 popUpTargetPos;
 
@@ -85,6 +100,7 @@
 
             TowerMainMenuButton awardsBtn = towerController.awardsButton.GetComponent<TowerMainMenuButton>();
             awardsBtn.SetButtonEnabled(false);
+            _disabledMainMenuButtons = new TowerMainMenuButton[] { accessoryBtn, libraryBtn, awardsBtn };
 
             // Disable riddler button so player cannot access and lock accessory
             towerController.riddlerShopButton.gameObject.SetActive(false);
@@ -125,6 +141,7 @@
             accessoryBtn.SetButtonEnabled(true);
             libraryBtn.SetButtonEnabled(true);
             awardsBtn.SetButtonEnabled(true);
+            _disabledMainMenuButtons = null;
 
             // Only the outro is started here; the wait for it comes after the character view is
             // set up, so the two overlap.
@@ -167,6 +184,7 @@
         characterView.classIconButton.enabled = false;
 
         TitanTowerController.instance.mySquad.SetInteractive(false);
+        _characterViewControlsDisabled = true;
 
         // popUpBubble is still null only when the sequence began in character view.
         if (popUpBubble == null)
@@ -213,6 +231,7 @@
         modChipScreen.modChipSelector.ignorePageDragging = true;
         modChipScreen.modChipSelector.ignorePortraitDragging = true;
         modChipScreen.dropTarget.enabled = false;
+        _modChipScreenLocked = true;
 
         // Target the first mod chip portrait
         var modChipPages = modChipScreen.modChipSelector.pages;
@@ -230,6 +249,7 @@
 
         System.Action<ModChipSelectPortrait> continueSequenceDrag =
             delegate (ModChipSelectPortrait unused) { continueSequence = true; };
+        _continueSequenceDrag = continueSequenceDrag;
 
         modChipScreen.modChipSelector.DragStarted += continueSequenceDrag;
         // The wait ends at the first left mouse press or when DragStarted fires, whichever comes
@@ -266,50 +286,102 @@
         // The outro is not awaited, so controls come back while the bubble is still leaving.
         popUpBubble.OutroBubble(0f, false);
 
-        // Restores the dragging and drop target that were switched off when the mod chip screen
-        // opened.
-        modChipScreen.modChipSelector.ignorePageDragging = false;
-        modChipScreen.modChipSelector.ignorePortraitDragging = false;
-        modChipScreen.dropTarget.enabled = true;
-
-        // Reenable page navigation
+        // Restores the dragging and drop target switched off when the mod chip screen opened, and
+        // every tower and character view control switched off above.
+        RestoreControls();
+    }
+
+    /// <summary>
+    /// Re-enables whatever the sequence has switched off so far, resetting each control and sprite
+    /// to white. Each group is restored at most once, so both the end of PlayTutorial and CleanUp
+    /// may call this.
+    /// </summary>
+    private void RestoreControls()
+    {
         Color enabledColor = Color.white;
-        // The rest mirrors the disabling steps above, resetting each control and sprite to white.
-        towerController.exitButton.enabled = true;
-        exitSprite.color = enabledColor;
-        towerController.riddlerShopButton.gameObject.SetActive(true);
-
-        modChipScreen.modChipSelector.uiItem.enabled = true;
-
-        characterView.combineButton.SetEnabled(true);
-        characterView.customizeButton.SetEnabled(true);
-        characterView.leftNavButton.enabled = true;
-        leftNavSprite.color = enabledColor;
-
-        characterView.rightNavButton.enabled = true;
-        rightNavSprite.color = enabledColor;
-
-        characterView.equipButton.enabled = true;
-        characterView.equipArrowSprite.color = enabledColor;
-        characterView.equipText.color = enabledColor;
-
-        characterView.favoriteButton.toggleButton.uiItem.enabled = true;
-        characterView.repaintButton.enabled = true;
-        characterView.scrapButton.enabled = true;
-        characterView.viewInLibraryButton.enabled = true;
-        characterView.attackStat.uiItem.enabled = true;
-        characterView.dodgeStat.uiItem.enabled = true;
-        characterView.healthStat.uiItem.enabled = true;
-        characterView.luckStat.uiItem.enabled = true;
-        characterView.abilities.SetInteractive(true);
-        characterView.modChipSlot.uiItem.enabled = true;
-        characterView.classIconButton.enabled = true;
-
-        TitanTowerController.instance.mySquad.SetInteractive(true);
+
+        if (_disabledMainMenuButtons != null)
+        {
+            foreach (TowerMainMenuButton button in _disabledMainMenuButtons)
+            {
+                button.SetButtonEnabled(true);
+            }
+            _disabledMainMenuButtons = null;
+        }
+
+        if (_modChipScreenLocked)
+        {
+            ModChipScreen modChipScreen = _towerController.modChipScreen;
+            modChipScreen.modChipSelector.ignorePageDragging = false;
+            modChipScreen.modChipSelector.ignorePortraitDragging = false;
+            modChipScreen.dropTarget.enabled = true;
+            modChipScreen.modChipSelector.uiItem.enabled = true;
+            _modChipScreenLocked = false;
+        }
+
+        if (_towerControlsDisabled)
+        {
+            _towerController.exitButton.enabled = true;
+            _towerController.exitButton.GetComponentInChildren<tk2dSprite>().color = enabledColor;
+            _towerController.riddlerShopButton.gameObject.SetActive(true);
+            _towerControlsDisabled = false;
+        }
+
+        if (_characterViewControlsDisabled)
+        {
+            // Reenable page navigation
+            CharacterView characterView = _towerController.characterView;
+            characterView.combineButton.SetEnabled(true);
+            characterView.customizeButton.SetEnabled(true);
+            characterView.leftNavButton.enabled = true;
+            characterView.leftNavButton.GetComponentInChildren<tk2dSprite>().color = enabledColor;
+
+            characterView.rightNavButton.enabled = true;
+            characterView.rightNavButton.GetComponentInChildren<tk2dSprite>().color = enabledColor;
+
+            characterView.equipButton.enabled = true;
+            characterView.equipArrowSprite.color = enabledColor;
+            characterView.equipText.color = enabledColor;
+
+            characterView.favoriteButton.toggleButton.uiItem.enabled = true;
+            characterView.repaintButton.enabled = true;
+            characterView.scrapButton.enabled = true;
+            characterView.viewInLibraryButton.enabled = true;
+            characterView.attackStat.uiItem.enabled = true;
+            characterView.dodgeStat.uiItem.enabled = true;
+            characterView.healthStat.uiItem.enabled = true;
+            characterView.luckStat.uiItem.enabled = true;
+            characterView.abilities.SetInteractive(true);
+            characterView.modChipSlot.uiItem.enabled = true;
+            characterView.classIconButton.enabled = true;
+
+            _towerController.mySquad.SetInteractive(true);
+            _characterViewControlsDisabled = false;
+        }
     }
 
     /// <summary>
-    /// Does nothing; controls are restored only by PlayTutorial reaching its end.
+    /// Undoes what a sequence that stopped before its end left behind: unsubscribes its handlers and
+    /// re-enables the controls it had switched off. After a complete run there is nothing left to do.
     /// </summary>
-    public override void CleanUp() { }
+    public override void CleanUp()
+    {
+        // Everything the sequence touched belongs to the tower, so once it has been torn down there
+        // is nothing left to unsubscribe from or restore.
+        if (_towerController != null)
+        {
+            _towerController.toyboxButton.OnClick -= _continueSequenceAction;
+            _towerController.characterView.modChipButton.uiItem.OnClick -= _continueSequenceAction;
+            _towerController.modChipScreen.modChipSelector.DragStarted -= _continueSequenceDrag;
+            RestoreControls();
+        }
+
+        _disabledMainMenuButtons = null;
+        _towerControlsDisabled = false;
+        _characterViewControlsDisabled = false;
+        _modChipScreenLocked = false;
+        _continueSequenceAction = null;
+        _continueSequenceDrag = null;
+        _towerController = null;
+    }
 }
